The transformation delivery note listing shows the note date and the finished date, but not how long each transformation took, so users have to work it out by hand. When listing finished notes only, show the elapsed days per row, in both layouts.

The listing already returns `fecha` and `f_acabado` on its rows, and the report columns include `f_acabado` whenever `_nAcabadosPendientes` is not 1. The gap between those two dates is what tells someone whether a transformation ran quickly or dragged on, yet nothing computes it. A note dated 3 March and finished on 10 March shows two dates today; I want it to show 7 as well, under a readable heading.

I compute the figure once in `_DataTable`, after the switch has chosen between `_Agrupado` and `_Desglosado`, so both layouts get it from the same code. Doing it in SQL would mean repeating a date expression in each query and depending on the server's date functions. I limit it to mode 0, finished notes. In the mode that mixes both states, a pending note probably carries an empty or meaningless `f_acabado`, and a number there would mislead. The report column follows the same condition, so once `_DataTable` has run, `dias_transformacion` is only announced when the table contains it.

I compare calendar dates rather than full timestamps: a note from 23:00 finished at 08:00 the next morning counts as 1 day, where the raw difference would truncate to 0. A note finished on the same day gives 0. If either value is not a date, the cell stays empty instead of failing, and a finished date earlier than the note date gives a negative number, which usefully exposes a data entry mistake. In the breakdown, each row uses the two dates it carries itself. An empty result still gains the column, so the table matches the announced columns.

The caption comment counts two captions and the field's summary names its readers, so both need to follow. A test should pin the 7, 0 and 1 day cases, the empty cell for a missing date, and the absence of the column in modes 1 and 2. Whether the report layout needs its own slot for the extra column still has to be checked.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Finished/pending mode: 0 keeps finished notes filtered on f_acabado, 1 keeps pending
         /// notes filtered on fecha, and any other value keeps both. Set in _DataTable and read by
-        /// establecerFiltros and _ReportColumns.
+        /// establecerFiltros and _ReportColumns, and by _DataTable to fill dias_transformacion.
         /// </summary>
         private int _nAcabadosPendientes;
         /// <summary>
@@ -72,10 +72,11 @@
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
-            // The incoming argument is replaced, so only these two captions reach the base method.
+            // The incoming argument is replaced, so only these captions reach the base method.
             tldTranslate = new Dictionary<string, string>
             {
                 { "f_acabado", "Fecha acabado" },
+                { "dias_transformacion", "Días" },
                 { "titulo", "Artículo" }
             };
             base._SetColumnCaptions(tldTranslate);
@@ -98,6 +99,11 @@
                 {
                     list.Add("f_acabado");
                 }
+                // The elapsed days only exist in mode 0 (finished only), see _DataTable.
+                if (_nAcabadosPendientes == 0)
+                {
+                    list.Add("dias_transformacion");
+                }
                 list.Add("articulo");
                 list.Add("nombre_articulo");
                 list.Add("almacen");
@@ -142,6 +148,18 @@
                 case 0: dtbReturn = _Agrupado(); break;  // Agrupado
                 case 1: dtbReturn = _Desglosado(); break; // Desglosado
                 default: dtbReturn = _Agrupado(); break;
+            }
+
+            // Finished mode: calendar days from the row's date to its finished date. The cell
+            // stays empty when either date is missing.
+            if (_nAcabadosPendientes == 0 && dtbReturn != null)
+            {
+                dtbReturn.Columns.Add("dias_transformacion", typeof(int));
+                foreach (DataRow loRow in dtbReturn.Rows)
+                {
+                    if (loRow["fecha"] is DateTime ldFecha && loRow["f_acabado"] is DateTime ldAcabado)
+                        loRow["dias_transformacion"] = (ldAcabado.Date - ldFecha.Date).Days;
+                }
             }
             return dtbReturn;
         }
